Resizing a template barcode whose rotation anchor is its center should leave that center where it was, but today only the horizontal half holds. When the calculated height differs from the current height, the top edge stays put and the center slides up or down by half the difference, so the barcode no longer sits where the template placed it. The center should stay fixed in both directions, which means such a barcode may now get a new vertical position. Barcodes that are not templates, or are anchored elsewhere, must keep their position as they do today.

AdjustBarcode captures the center of the entity's frame from its position, width and height, then overwrites Width and Height with the calculated size. For a template whose RotationAnchor is PositionPoint.Center it afterwards writes a new Position. The comment above that step says the center stays the same, but only X is derived from the captured center. Y is copied straight from barCodeEntity.Position.Y, so the top edge is what stays fixed vertically, and the captured center's Y is never used.

Numbers make it plain. Take a center-anchored template at (10, 20) with width 100 and height 40, so its center is (60, 40). Suppose the renderer calculates 80 by 60. The present code sets X to 60 - 40 = 20 and leaves Y at 20. The new frame runs from 20 to 80 vertically and its center is (60, 50), ten units off. With the correction on both axes, Y becomes 40 - 30 = 10, the frame runs from 10 to 70, and the center is (60, 40) again.

If only the width changes, nothing is different. With the same start and a calculated size of 80 by 40, the present code gives (20, 20); the new calculation gives X = 20 and Y = 40 - 20 = 20, the same point. The defect therefore shows only when the height changes, which probably explains how it could go unnoticed: a barcode whose height already matches the calculation looks right. It matters more for rotated barcodes, since an anchor at the center presumably means the entity turns around that point. At a quarter turn, a vertical slip of the frame would show up on the label as a sideways one.

The fix belongs in the place where Position is written. The center is already captured at the right moment, before the size changes, and it already holds both coordinates, so no further state is needed. I could shift Y by half the height difference instead, but that would need the old height kept as well and would treat the two axes by different rules. Deriving both coordinates from the same center is simpler and easier to check.

I put the arithmetic into a small private method, GetPositionForCenter, which takes the center, a width and a height. Having the two axes side by side in one expression makes it hard to correct one and forget the other again. It takes plain doubles rather than a Size on purpose: the Size constructor rejects negative dimensions, and I don't want the repositioning step to gain a new way of throwing. The width and height passed in are still read from the entity after they are assigned, just as the width is today, so the position matches whatever size the entity really ends up with.

The condition stays exactly as it is. A barcode that is not a template, or whose anchor is some other point, never enters that branch and keeps its Position while its size changes. Other anchors might deserve their own handling some day, but that would be a separate decision about what each of them means on a resize, and nothing here settles it.

The visible consequence is that some barcodes move vertically where they did not before. The step that adjusts the barcodes of a generated label's design will pick this up without any change on its side, because the signature is untouched. A template that was nudged by hand to make up for the old slip would now come out shifted by that amount, so layouts with center-anchored barcodes are worth a look. The header comment promises only the horizontal center and has to be brought in line, and I want the method itself to state which barcodes move and which don't.

A test should pin the center before and after the call for a center-anchored template whose calculated height is larger than the current one, and again for one where it is smaller. A second case should show that a non-template barcode keeps its exact position although its size changes. Comparisons of coordinates should allow a small tolerance, because halving and subtracting doubles can leave a rounding remainder in Y, as it already can in X.

@@ -2,7 +2,8 @@
  * Resizes barcode entities to the size that a shared CommonBarcodeRenderer calculates, either for
  * one entity or for every non-container barcode in each region of a design. The renderer is
  * created on first use and reused by all later calls. For center-anchored template barcodes, the
- * horizontal center is preserved across the resize.
+ * center is preserved across the resize on both axes, so their position can change vertically as
+ * well as horizontally. All other barcodes keep their position.
  */
 using System.Windows;
 
@@ -30,6 +31,14 @@
       }
     }
 
+    /// <summary>
+    /// Resizes the entity to the size that is calculated for it.
+    /// </summary>
+    /// <remarks>
+    /// A template barcode that is anchored at its center grows or shrinks evenly around that
+    /// center, both horizontally and vertically. Every other barcode keeps its position and only
+    /// changes its size.
+    /// </remarks>
     public static void AdjustBarcode(BarcodeEntity barCodeEntity)
     {
       if (_barCodeRenderer == null)
@@ -37,7 +46,8 @@
         _barCodeRenderer = new CommonBarcodeRenderer();
       }
       // The center is captured before width and height change so that it can be restored
-      // afterwards.
+      // afterwards. Both of its coordinates are needed, because the calculated height can differ
+      // from the current one just as the width can.
       var currentSizeCenterPoint = new Rect(barCodeEntity.Position, new Size(barCodeEntity.Width, barCodeEntity.Height)).GetCenter();
       var calculatedBoundsSize = _barCodeRenderer.CalculateBounds(barCodeEntity).Size;
 
@@ -51,11 +61,24 @@
       barCodeEntity.Width = calculatedBoundsSize.Width;
       barCodeEntity.Height = calculatedBoundsSize.Height;
 
-      // Update the position so the center stays the same.
+      // Update the position on both axes so the center stays the same. Keeping the old Y would
+      // move the center by half of the height difference.
       if (barCodeEntity.IsTemplate && barCodeEntity.RotationAnchor == PositionPoint.Center)
       {
-        barCodeEntity.Position = new Point(currentSizeCenterPoint.X - barCodeEntity.Width / 2d, barCodeEntity.Position.Y);
+        barCodeEntity.Position = GetPositionForCenter(currentSizeCenterPoint, barCodeEntity.Width, barCodeEntity.Height);
       }
+    }
+
+    /// <summary>
+    /// Returns the position that a frame of the given size needs so that its center lies on the
+    /// given point.
+    /// </summary>
+    /// <param name="center">The point on which the frame is centered.</param>
+    /// <param name="width">The width of the frame.</param>
+    /// <param name="height">The height of the frame.</param>
+    private static Point GetPositionForCenter(Point center, double width, double height)
+    {
+      return new Point(center.X - width / 2d, center.Y - height / 2d);
     }
 
     /// <summary>
